The Category insert and update commands each spell out, property by property, what happens when an optional value is null. The same choice is written fourteen times, and the only explanation of the rule sits beside the first one. The real content of each command, which is its list of parameters and their order, is hard to see, and a slip in one branch would be easy to miss.

Please have the null rule stated once and applied to every optional Category property in both commands. The parameters sent must keep their names, types, order and values.

Both commands are built the same way today. For each optional property the code tests for null, calls AddInParameter without a value in one branch, and calls it again with the value in the other. The parameter name and the DbType are therefore written twice for every property. CategoryName, BelongTo, CreatedOn, CreatedBy, LastUpdatedOn, LastUpdatedBy and Description all follow this shape, in the insert and again in the update, which makes fourteen copies of one decision.

Nothing in those branches is wrong at present. I compare the pairs, and the name and type agree on both sides each time. The weakness is that only careful reading shows this. If someone changed the type of createdOn in the branch that has a value and forgot the other, the command would behave differently only for categories with no creation date, and that kind of mistake survives a quick review.

The rule itself is also poorly placed. The comment saying that a null is added as a parameter with no value, and that the stored procedure decides what to do with it, stands above categoryName in the insert. It holds equally for the other six properties there and for all seven in the update, but a reader of UpdateCategory gets no hint of it.

So I want one small method that owns the decision. It takes the database, the command, the parameter name, the DbType and the value, and it chooses between the two AddInParameter calls. The comment moves into it, where it covers every use. Each property then takes a single line in its command, and the name and the type are written once on that line.

I put the method in a small internal static class next to the factories, since both the insert and the update need it and neither is the natural owner. Making one factory call the other for this would tie together two classes that have no other reason to know each other. A common base class would also work, but it would change the declaration of both factories to share a single static operation, which is more structure than the need justifies.

A tempting further step is to share the whole column list between the two commands, since they send nearly the same thing. I decide against it. The insert places its output categoryID between lastUpdatedBy and description, while the update sends categoryID first as an input. A shared list would have to be split around that difference, and a reader would have to open another method to learn the order. With one line per parameter, each command can simply be read from top to bottom.

The simplest alternative is to drop the test altogether and always hand the value to AddInParameter, null included. The library probably ends up with the same database null either way, but that is an assumption about its internals and possibly about the provider in use. The present code deliberately picks the overload without a value for nulls, so I keep both calls and leave that question alone.

The value has to travel as object, because the properties are a mixture of strings and dates. That is safe for the dates. If CreatedOn is a nullable date with no value, boxing it gives a null reference, so the test in the shared method gives the same answer as the test on the property does now. If it holds a date, boxing gives that DateTime. Each property is also read once per command where a non-null one is read twice today, which should make no difference for plain entity properties.

Take a Category with CategoryName "Serum", BelongTo null and Description null going through the insert. Today the categoryName test fails and the call with the value runs, so "Serum" is sent as DbType.String. The belongTo and description tests succeed, so both are added as DbType.String with no value. With the shared method, "Serum" is not null and reaches the overload with the value, while the two nulls reach the overload without one. The resulting parameters are identical, and so are their positions.

An empty string is the other case worth spelling out. For an update with LastUpdatedBy set to "", the present comparison is against null only, so the empty string is sent as a value. The shared method makes the same comparison and sends the same empty string. I must not let this drift into string.IsNullOrEmpty, because the procedure would then see a missing value where it now sees an empty one.

DivisionID stays outside the new method. Both commands send it as Int16 with no null check, and the comments beside it say so. Routing it through the shared method for the sake of symmetry would suggest that it is optional in the same sense as the others, which the code does not claim. The key in the update and the output parameter in the insert keep their direct calls for the same reason: they have no null decision to make.

The parameter names must stay exactly as written, including their lower camel case first letter. The stored procedures expect them, and the factories also translate parameter names back to property names, probably with a case-sensitive match, so a renamed or recased parameter could turn a validation message into an ArgumentException. Keeping the literals in each command, instead of deriving them from property names, avoids that risk and keeps them easy to search for.

For callers nothing moves. The repository creates the insert factory with its parameterless constructor, and that still works. The signatures of ConstructInsertCommand and ConstructUpdateCommand are untouched, the commands still come from the same stored procedure names, and the shared method is internal, so nothing new becomes public. The comment on the update's lastUpdatedOn about conflicts raised by the procedure remains true, so it stays above that parameter.

A test should build both commands from a fully populated Category and from one whose seven optional properties are null, then check the names, types, order and values. The insert should give nine parameters, with the output categoryID eighth and description last; the update should also give nine, with categoryID first. In the null case all nine must still be present, since leaving one out would be the easiest mistake to introduce here. One more case with an empty string pins down that only null counts as missing.

@@ -45,6 +45,33 @@
     }
 
     /// <summary>
+    /// This class contains the null handling shared by the Category insert and update commands
+    /// </summary>
+    internal static class CategoryParameterHelper
+    {
+        /// <summary>
+        /// Purpose : Method is to add an input parameter for a Category property that may be null
+        /// Parameters : db the database, command the command that receives the parameter,
+        /// name the parameter name, dbType the parameter type, value the property value
+        /// </summary>
+        public static void AddNullableInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+        {
+            // A null value is added as a parameter with no value; the stored procedure decides
+            // what to do with it. The parameter itself is never left out, so the names and order
+            // in a command do not depend on the entity. An empty string is not null and is sent
+            // as it is.
+            if (value == null)
+            {
+                db.AddInParameter(command, name, dbType);
+            }
+            else
+            {
+                db.AddInParameter(command, name, dbType, value);
+            }
+        }
+    }
+
+    /// <summary>
     /// This class contains all the CategoryFactory Insert methods
     /// </summary>
     internal sealed class CategoryInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<Category>
@@ -58,69 +85,18 @@
             // Parameters are added in the order the code lists them, with the output categoryID
             // placed before description.
             DbCommand command = db.GetStoredProcCommand("InsertCategory");
-                // A null name is added as a parameter with no value; the stored procedure decides
-                // what to do with it.
-                if (category.CategoryName == null)
-                {
-                    db.AddInParameter(command, "categoryName", DbType.String);
-                }
-                else
-                {
-                    db.AddInParameter(command, "categoryName", DbType.String, category.CategoryName);
-                }
-                if (category.BelongTo == null)
-                {
-                    db.AddInParameter(command, "belongTo", DbType.String);
-                }
-                else
-                {
-                    db.AddInParameter(command, "belongTo", DbType.String, category.BelongTo);
-                }
+                CategoryParameterHelper.AddNullableInParameter(db, command, "categoryName", DbType.String, category.CategoryName);
+                CategoryParameterHelper.AddNullableInParameter(db, command, "belongTo", DbType.String, category.BelongTo);
                     // DivisionID is always sent as Int16, with no null check.
                     db.AddInParameter(command, "divisionID", DbType.Int16, category.DivisionID);
-                if (category.CreatedOn == null)
-                {
-                    db.AddInParameter(command, "createdOn", DbType.DateTime);
-                }
-                else
-                {
-                    db.AddInParameter(command, "createdOn", DbType.DateTime, category.CreatedOn);
-                }
-                if (category.CreatedBy == null)
-                {
-                    db.AddInParameter(command, "createdBy", DbType.String);
-                }
-                else
-                {
-                    db.AddInParameter(command, "createdBy", DbType.String, category.CreatedBy);
-                }
-                if (category.LastUpdatedOn == null)
-                {
-                    db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
-                }
-                else
-                {
-                    db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, category.LastUpdatedOn);
-                }
-                if (category.LastUpdatedBy == null)
-                {
-                    db.AddInParameter(command, "lastUpdatedBy", DbType.String);
-                }
-                else
-                {
-                    db.AddInParameter(command, "lastUpdatedBy", DbType.String, category.LastUpdatedBy);
-                }
+                CategoryParameterHelper.AddNullableInParameter(db, command, "createdOn", DbType.DateTime, category.CreatedOn);
+                CategoryParameterHelper.AddNullableInParameter(db, command, "createdBy", DbType.String, category.CreatedBy);
+                CategoryParameterHelper.AddNullableInParameter(db, command, "lastUpdatedOn", DbType.DateTime, category.LastUpdatedOn);
+                CategoryParameterHelper.AddNullableInParameter(db, command, "lastUpdatedBy", DbType.String, category.LastUpdatedBy);
                 // The output parameter receives the new key. Its size of 4 matches a 32-bit
                 // integer.
                 db.AddOutParameter(command, "categoryID", DbType.Int32, 4);
-                if (category.Description == null)
-                {
-                    db.AddInParameter(command, "description", DbType.String);
-                }
-                else
-                {
-                    db.AddInParameter(command, "description", DbType.String, category.Description);
-                }
+                CategoryParameterHelper.AddNullableInParameter(db, command, "description", DbType.String, category.Description);
             return command;
         }
         /// <summary>
@@ -187,66 +163,17 @@
                 // CategoryID is always sent, so a Category that was never loaded or inserted is
                 // sent with its default key.
                 db.AddInParameter(command, "categoryID", DbType.Int32, category.CategoryID);
-                if (category.CategoryName == null)
-                {
-                    db.AddInParameter(command, "categoryName", DbType.String);
-                }
-                else
-                {
-                    db.AddInParameter(command, "categoryName", DbType.String, category.CategoryName);
-                }
-                if (category.BelongTo == null)
-                {
-                    db.AddInParameter(command, "belongTo", DbType.String);
-                }
-                else
-                {
-                    db.AddInParameter(command, "belongTo", DbType.String, category.BelongTo);
-                }
+                CategoryParameterHelper.AddNullableInParameter(db, command, "categoryName", DbType.String, category.CategoryName);
+                CategoryParameterHelper.AddNullableInParameter(db, command, "belongTo", DbType.String, category.BelongTo);
                     // As in the insert, DivisionID is always sent as Int16.
                     db.AddInParameter(command, "divisionID", DbType.Int16, category.DivisionID);
-                if (category.CreatedOn == null)
-                {
-                    db.AddInParameter(command, "createdOn", DbType.DateTime);
-                }
-                else
-                {
-                    db.AddInParameter(command, "createdOn", DbType.DateTime, category.CreatedOn);
-                }
-                if (category.CreatedBy == null)
-                {
-                    db.AddInParameter(command, "createdBy", DbType.String);
-                }
-                else
-                {
-                    db.AddInParameter(command, "createdBy", DbType.String, category.CreatedBy);
-                }
+                CategoryParameterHelper.AddNullableInParameter(db, command, "createdOn", DbType.DateTime, category.CreatedOn);
+                CategoryParameterHelper.AddNullableInParameter(db, command, "createdBy", DbType.String, category.CreatedBy);
                 // LastUpdatedOn is passed through from the entity; the raise with state 2 for
                 // conflicts comes from the procedure.
-                if (category.LastUpdatedOn == null)
-                {
-                    db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
-                }
-                else
-                {
-                    db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, category.LastUpdatedOn);
-                }
-                if (category.LastUpdatedBy == null)
-                {
-                    db.AddInParameter(command, "lastUpdatedBy", DbType.String);
-                }
-                else
-                {
-                    db.AddInParameter(command, "lastUpdatedBy", DbType.String, category.LastUpdatedBy);
-                }
-                if (category.Description == null)
-                {
-                    db.AddInParameter(command, "description", DbType.String);
-                }
-                else
-                {
-                    db.AddInParameter(command, "description", DbType.String, category.Description);
-                }
+                CategoryParameterHelper.AddNullableInParameter(db, command, "lastUpdatedOn", DbType.DateTime, category.LastUpdatedOn);
+                CategoryParameterHelper.AddNullableInParameter(db, command, "lastUpdatedBy", DbType.String, category.LastUpdatedBy);
+                CategoryParameterHelper.AddNullableInParameter(db, command, "description", DbType.String, category.Description);
             return command;
         }
         /// <summary>
